With grouping by container switched on, the overlay does not account for every bug in the selected group. A bug whose grid is not known to the current map background is left out without a sign, and a background without grids shows nothing at all. The label of a grid gives only its name, so one bug looks the same as twenty.

Every bug should be represented in the grouped view: bugs without a known grid as individual selectable markers coloured by open state, and grid labels stating how many bugs are open out of the total. The ungrouped view must stay as it is.

The grouped view walks the bugs by their Grid value and looks each value up in a dictionary of MapGrid objects keyed by Id. When the lookup fails, the loop simply continues. The comment above that branch says so plainly: such bugs are skipped and drawn nowhere. Nothing records that they existed, so a user who turns grouping on can read a calm map as good news when part of the group has merely fallen out of the picture.

The worst case follows from where the grids come from. The comment in UpdateContainers says that only one kind of background supplies them and that any other gives none, in which case grouping draws nothing. Every lookup then fails, and the overlay adds an outline layer and a label layer that are both empty. That looks exactly like a group with no bugs in it.

The second gap is in the grids that are drawn. The Text component is built from container.Name alone, and the code reduces the bugs of the grid to a single flag, allBugsFixed, through a call to Any. The number of bugs behind a polygon is available at that point and is thrown away. A grid with one open bug and a grid with twenty open ones get the same kind of label and the same tint.

I treat these as one problem: the grouped view should account for every bug of the group. A bug either counts towards the label of a known grid or gets a marker of its own. If I solve only the first half, the user still cannot compare the grids with the size of the group. If I solve only the second, the totals on the labels would quietly fail to add up.

For the bugs without a known grid, the code already contains the right drawing. The ungrouped branch places an Ellipse at the X and Y of the bug, with the summary as tooltip, the bug as Tag and SelectBugCommand on left click. The Location, Summary and State fields are in the requested set whichever view is active, so nothing further has to be fetched. I therefore move that drawing into a helper, AddMarkerLayer, and let both views call it, rather than write a second ellipse loop that could drift away from the first.

The one thing that has to differ between the two callers is colour. The ungrouped view paints every marker with the solid red brush, whether or not the bug is open, and I keep that because nobody asks for it to change. In the grouped view, however, green and red carry a meaning: green is a grid with no open bugs, red one with at least one. A closed bug shown as a red marker next to those polygons would be a false statement. So the helper takes a function that picks the brush for a bug, and the grouped view passes one that chooses between _openBrush and _fixedBrush by IsOpen.

I consider adding one catch-all label such as a count of unplaced bugs in a corner, and reject it. It would say that something is missing without saying what or where, and it would need a position that has no natural value on the map. The bugs have their own coordinates, and a marker there can also be clicked to select the bug, which a count cannot offer.

I also consider assigning such a bug to whichever grid polygon contains its point. That would make the view tidier but would contradict the Grid value stored with the bug, and it does nothing when there are no grids at all. Showing the bug where it lies and leaving its grid alone is the more honest result.

The label becomes the grid name followed by the open count and the total. Take three bugs where two have Grid 12, one open and one closed, and the third is open with Grid 99, while the background knows only grid 12, named A1. Under the present lines the label reads A1, the grid counts as having an open bug, and the third bug is nowhere. Under the new lines the label reads "A1 (1 of 2 open)", the grid is still treated as open, and the third bug appears as a half-transparent red marker at its own location.

As a second example, take the same three bugs on a background that gives no grids. At present the result is two layers with no components. With the change those two layers are still there and still empty, and a third layer holds three markers, two in the open colour and one in the fixed colour. The bugs are collected group by group, so those that share a Grid value follow one another, which only matters where markers overlap.

The third layer is added only when at least one bug needs it. If every bug has a known grid, the grouped view keeps exactly its outline and label layers, so a complete map gains no empty entry wherever layers are listed. I name the new layer differently from "Bug markers", because that name belongs to the view in which every bug has a marker, and using it for a remainder would mislead. It goes in after the other two, so it is probably drawn above the polygons, though the drawing order of layers still has to be checked.

The open test for a grid must not shift while I count. Today allBugsFixed is true when no bug in the grouping is open. Counting the open bugs and comparing the count with zero gives the same answer for every grouping, so no polygon changes colour. A grouping produced by GroupBy always holds at least one bug, so the total on a label is never zero. A grid whose bugs are all closed reads, for instance, "A1 (0 of 4 open)", which agrees with its green tint. The longer text may crowd small grids at the existing scale factor, and that is worth a look on a dense map.

Several comments become untrue and have to follow the behaviour. The two colour comments speak only of grids, the description of GroupByContainer says nothing of bugs left over, and the remark in UpdateContainers about drawing nothing is wrong once markers step in. The property itself, its type and its undo handling need no change, and nothing new has to be saved, because the outcome depends only on the bugs and the grids already at hand.

A test should pin down the mixed case above: the label text, one polygon for grid 12 and one marker carrying the third bug as its Tag with the open brush. A second should use no grids and expect one marker per bug, coloured by state. A third should use only known grids and expect two layers. Finally, with grouping off, a closed bug should still give a solid red marker of the same size in a single layer called "Bug markers", which guards the shared helper against leaking the new colouring into the old view.

@@ -31,7 +31,8 @@
         private static readonly BugField[] _bugstarRequestFields = new[] { BugField.Id, BugField.Location, BugField.Grid, BugField.Summary, BugField.State };
         /// <summary>
         /// Alpha 128 of 255 makes the tint about half transparent so the map stays visible
-        /// underneath. Green marks a grid with no open bugs.
+        /// underneath. Green marks a grid with no open bugs or, in the grouped view, a single bug
+        /// outside the known grids that is not open.
         /// </summary>
         private static readonly System.Windows.Media.Color _fixedColor = Color.FromArgb(128, 0, 255, 0);
         /// <summary>
@@ -39,7 +40,8 @@
         /// </summary>
         private static readonly Brush _fixedBrush = new SolidColorBrush(_fixedColor);
         /// <summary>
-        /// Red at the same half alpha marks a grid with at least one open bug.
+        /// Red at the same half alpha marks a grid with at least one open bug or, in the grouped
+        /// view, a single open bug outside the known grids.
         /// </summary>
         private static readonly System.Windows.Media.Color _openColor = Color.FromArgb(128, 255, 0, 0);
         private static readonly Brush _openBrush = new SolidColorBrush(_openColor);
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether bugtar response should be group by there container
-        /// when calculating what to display.
+        /// when calculating what to display. Bugs whose container is not known to the current
+        /// background are then displayed as single markers, so that every bug in the group is
+        /// accounted for.
         /// </summary>
         public bool GroupByContainer
         {
@@ -220,22 +224,27 @@
                 IDictionary<uint, MapGrid> containers = _containers.ToDictionary(item => item.Id);
                 Layer containerLayer = new Layer("Container outlines", true, true);
                 Layer labelsLayer = new Layer("Container labels", false, true);
+                // Collects the bugs that no known grid can stand for.
+                List<Bug> bugsOutsideContainers = new List<Bug>();
                 // Each grid gets one polygon and one label, however many bugs share it.
                 foreach (IGrouping<uint, Bug> bugGrouping in bugs.GroupBy(item => item.Grid))
                 {
                     MapGrid container;
-                    // Bugs whose grid is not in the current background's grid list are skipped and
-                    // drawn nowhere.
+                    // Bugs whose grid is not in the current background's grid list have no polygon
+                    // to belong to. They are kept aside and drawn as single markers below.
                     if (!containers.TryGetValue(bugGrouping.Key, out container))
                     {
+                        bugsOutsideContainers.AddRange(bugGrouping);
                         continue;
                     }
 
                     // A grid shows green only when none of its bugs is open. A single open bug
                     // turns it red.
-                    bool allBugsFixed = !bugGrouping.Any(bug => bug.IsOpen);
+                    int openCount = bugGrouping.Count(bug => bug.IsOpen);
+                    bool allBugsFixed = openCount == 0;
                     Point center = this.CalculateGridCenter(container);
-                    Text text = new Text(container.Name, center, PositionOrigin.Center);
+                    string label = CreateContainerLabel(container.Name, openCount, bugGrouping.Count());
+                    Text text = new Text(label, center, PositionOrigin.Center);
                     text.ScaleFactor = 1.0 / 3.0;
                     labelsLayer.Components.Add(text);
 
@@ -247,25 +256,69 @@
 
                 this.Layers.Add(containerLayer);
                 this.Layers.Add(labelsLayer);
+                // The extra layer is only there when some bug needs it. Its markers use the same
+                // colours as the grids, so red always means open in this view.
+                if (bugsOutsideContainers.Count > 0)
+                {
+                    AddMarkerLayer("Bugs outside containers", bugsOutsideContainers, bug => bug.IsOpen ? _openBrush : _fixedBrush);
+                }
             }
             else
             {
                 // Without grouping, each bug gets its own marker at its X and Y, whatever grid it
                 // is in.
-                Layer layer = new Layer("Bug markers", true, true);
-                foreach (Bug bug in bugs)
-                {
-                    Ellipse ellipse = new Ellipse(new Point(bug.Location.X, bug.Location.Y), 10, 10);
-                    ellipse.FillBrush = System.Windows.Media.Brushes.Red;
-                    ellipse.LeftMouseDownCommand = base.SelectBugCommand;
-                    ellipse.ScaleFactor = 1.0 / 3.0;
-                    ellipse.Tag = bug;
-                    ellipse.ToolTip = bug.Summary;
-                    layer.Components.Add(ellipse);
-                }
-
-                Layers.Add(layer);
-            }
+                AddMarkerLayer("Bug markers", bugs, bug => System.Windows.Media.Brushes.Red);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text shown in the centre of a container.
+        /// </summary>
+        /// <param name="containerName">
+        /// The name of the container.
+        /// </param>
+        /// <param name="openCount">
+        /// The number of bugs in the container that are open.
+        /// </param>
+        /// <param name="totalCount">
+        /// The number of bugs in the container, whatever their state.
+        /// </param>
+        /// <returns>
+        /// The container name followed by the open and total bug counts.
+        /// </returns>
+        private static string CreateContainerLabel(string containerName, int openCount, int totalCount)
+        {
+            return string.Format("{0} ({1} of {2} open)", containerName, openCount, totalCount);
+        }
+
+        /// <summary>
+        /// Adds a layer that shows each of the specified bugs as a selectable marker at its own
+        /// location.
+        /// </summary>
+        /// <param name="layerName">
+        /// The name of the layer to add.
+        /// </param>
+        /// <param name="bugs">
+        /// The bugs to show, one marker each.
+        /// </param>
+        /// <param name="brushSelector">
+        /// Returns the brush that the marker of a bug is filled with.
+        /// </param>
+        private void AddMarkerLayer(string layerName, IEnumerable<Bug> bugs, Func<Bug, Brush> brushSelector)
+        {
+            Layer layer = new Layer(layerName, true, true);
+            foreach (Bug bug in bugs)
+            {
+                Ellipse ellipse = new Ellipse(new Point(bug.Location.X, bug.Location.Y), 10, 10);
+                ellipse.FillBrush = brushSelector(bug);
+                ellipse.LeftMouseDownCommand = base.SelectBugCommand;
+                ellipse.ScaleFactor = 1.0 / 3.0;
+                ellipse.Tag = bug;
+                ellipse.ToolTip = bug.Summary;
+                layer.Components.Add(ellipse);
+            }
+
+            Layers.Add(layer);
         }
 
         /// <summary>
@@ -317,7 +370,7 @@
         {
             IEnumerable<MapGrid> containers;
             // Grids come only from a Bugstar background. Any other background gives none, and
-            // grouping then draws nothing.
+            // grouping then draws every bug as a single marker.
             BugstarMapBackgroundImage bugstarBackgroundImage = this.SelectedBackgroundImage as BugstarMapBackgroundImage;
             if (bugstarBackgroundImage != null)
             {
